The mapping for the power stack table is one very long method. Supply voltage, overload limits, the separate deratings, pulse frequency and average power run on as a flat list of properties. The only guide is an occasional comment, and one of those describes several groups at once. It is hard to see which columns belong together and which group may be left empty. Please restructure the mapping so each group of related columns stands on its own and states its own rule. The resulting model must stay exactly the same: same table, key, required and optional columns, and order.

The mapping is a single run of builder.Property calls that starts at the comment "Configure properties" and carries on to the average power values at the end. Every call is correct as far as I can tell, so the problem is not what gets mapped. The trouble is that nothing in the code marks where one subject stops and the next begins. SupplyVoltageMin follows MotorTechnology, and TimeConstant follows SupplyVoltageMax, with only a blank line in between, which is the same separator that stands between two columns of the same subject.

The comment above DeratingFactorVDCLink shows the cost best. It says that both derating groups, for the DC link and for ambient temperature, must be present on every row, and that the output-frequency group below may be null. That is three groups explained in one place, and two of them start further down. Someone who goes straight to DeratingFactorOutputFrequency finds an IsRequired(false) and no reason beside it, and someone who adds a column to the ambient temperature group has to know that its rule is written above a different group.

So the need is structural: each group should have a boundary, a name and its rule in the same spot. I want to get there without touching what EF Core builds from this class, because required flags and lengths end up in the database schema. A restructuring that alters the model by accident would probably surface as an unexpected migration, which is a bad price for readability.

The approach I settle on is one private static method per group, each taking the same EntityTypeBuilder<PowerStackDataDb>, with Configure keeping the table and key and then calling the groups. The existing property calls can stay as they are inside the new methods. Configure then reads like a table of contents, and each group's requirement can sit in the summary of the method that enforces it.

I consider richer alternatives and reject them. The three pulse-frequency points suggest a helper that takes a pair of expressions and marks both as required. It would shorten the code, but it needs a generic expression parameter and hides the property names behind an indirection, for only three uses. Spelled-out calls are easier to search for and match the way the rest of the mapping is written.

Another temptation is a table of property names walked in a loop, split into required and optional. That trades compile-time checked lambdas for strings, so a renamed entity property would no longer break the build here. It would also scatter the groups again by nullability, which is exactly the wrong axis. I also leave out database check constraints, such as one tying the two output-frequency values together. They would change the schema, existing rows may not satisfy them, and since the class implements IEncryptedConfiguration the stored form of the values would have to be checked first.

For the boundaries I follow the order the calls already have. The first group runs from Id to MotorTechnology and covers the key, the order data and the descriptive columns. ReferenceCurrent sits in the middle of that stretch, and I keep it there rather than move it to a rating group, because moving it would change the order of the calls for no gain. The summary says openly that the reference current is included.

Next come the supply voltage limits, which are both optional, and then the overload values from TimeConstant to ErrorLimit. After those the DC link, the ambient temperature and the output frequency each get a method of their own. NominalPulseFrequency goes with the pulse-frequency points that follow it, since those are expressed relative to it judging by their names. PowerAvg and TimeConstantPower close the list as a small optional group.

Because Configure calls the groups in the order the methods stand, the sequence of property calls on the builder is the same as today. I doubt that EF Core would produce a different schema if the order shifted, since the properties are probably discovered by convention before this code runs. Keeping the order means I do not have to prove that, and it keeps the review simple.

Two concrete columns show that nothing moves. For DeratingFactorAmbientTemp the present lines call IsRequired(), so the model reports the property as not nullable. Under the new lines the same call runs inside ConfigureAmbientTempDerating, and the answer is still not nullable. For DeratingFactorOutputFrequency the present lines call IsRequired(false), so a row with null there is acceptable to the model. ConfigureOutputFrequencyDerating makes the identical call and null stays acceptable.

The risk that is specific to this kind of split is a group that exists but is never called. The code would still compile, and EF Core would quietly fall back to its conventions for those columns. For an optional string or a nullable number the convention may even give the same result, so the mistake could go unnoticed. Eight groups therefore need eight calls in Configure, and I check them against each other by name. An analyser that reports unused private members would catch the omission too, if one is enabled.

Making the group methods private and static keeps the outside view of the class the same. Configure remains its only public member, and its signature does not change, so whatever applies this configuration, whether by scanning the assembly or by naming the class, should see no difference. The methods need no instance state, as they only work on the builder they are given, and static says so.

Two pieces of text have to follow the code. The header comment claims that the class declares no members beyond Configure, which stops being true the moment the group methods exist, so it has to describe the new layout instead. The combined derating comment has to be divided, so that the DC link, the ambient temperature and the output frequency each carry their own part. The comment on the points F1 to F3 still fits where it stands, directly after NominalPulseFrequency inside the pulse-frequency method, so I leave it alone.

A useful test builds a model with this configuration and reads the metadata of PowerStackDataDb. It should pin down that Id is the primary key, and for every property named in the groups whether it is nullable. One representative from each group is the minimum, because that exposes a forgotten call wherever EF Core's conventions would give a different nullability, but a full list is cheap and also guards against later slips. SupplyVoltageMin and PowerAvg should come out nullable, TimeConstant and ErrorLimit not. Written against the present code first, the same test has to pass unchanged afterwards.

The other check worth making is to ask the EF Core tooling for a migration once the restructuring is in place. It should come out empty, because no table, key, length or required flag differs. If it contains anything for this table, the split has gone wrong, and the content would point directly at the group that is missing.

@@ -4,7 +4,9 @@
  * output-frequency derating are optional. Unlike the neighbouring configurations, Id is only
  * marked required and not set to be generated on add, so whether the database creates the key
  * follows EF Core's conventions for the key's type. The class also implements
- * IEncryptedConfiguration, but it declares no members beyond Configure.
+ * IEncryptedConfiguration, but Configure is its only public member. Configure maps the table and
+ * the key itself and hands the columns to one private method per group of related values, called
+ * in the order in which those methods stand below.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -36,7 +38,25 @@
         // Configure the primary key
         builder.HasKey(x => x.Id);
 
-        // Configure properties
+        // Configure the properties, one group of related columns at a time. A group that is not
+        // called here silently falls back to EF Core's conventions.
+        ConfigureIdentification(builder);
+        ConfigureSupplyVoltage(builder);
+        ConfigureOverload(builder);
+        ConfigureDCLinkDerating(builder);
+        ConfigureAmbientTempDerating(builder);
+        ConfigureOutputFrequencyDerating(builder);
+        ConfigurePulseFrequencyDerating(builder);
+        ConfigureAveragePower(builder);
+    }
+
+    /// <summary>
+    /// Configures the key column, the order data and the descriptive columns, including the
+    /// reference current.
+    /// </summary>
+    /// <param name="builder">The builder for the power stack entity.</param>
+    private static void ConfigureIdentification(EntityTypeBuilder<PowerStackDataDb> builder)
+    {
         builder.Property(x => x.Id)
             .IsRequired();
 
@@ -61,13 +81,28 @@
 
         builder.Property(x => x.MotorTechnology)
             .IsRequired(false);
-
+    }
+
+    /// <summary>
+    /// Configures the limits of the supply voltage. Both are optional.
+    /// </summary>
+    /// <param name="builder">The builder for the power stack entity.</param>
+    private static void ConfigureSupplyVoltage(EntityTypeBuilder<PowerStackDataDb> builder)
+    {
         builder.Property(x => x.SupplyVoltageMin)
             .IsRequired(false);
 
         builder.Property(x => x.SupplyVoltageMax)
             .IsRequired(false);
-
+    }
+
+    /// <summary>
+    /// Configures the time constant, the reserve and overload factors and the warning and error
+    /// limits. All of them must be present on every row.
+    /// </summary>
+    /// <param name="builder">The builder for the power stack entity.</param>
+    private static void ConfigureOverload(EntityTypeBuilder<PowerStackDataDb> builder)
+    {
         builder.Property(x => x.TimeConstant)
             .IsRequired();
 
@@ -82,9 +117,14 @@
 
         builder.Property(x => x.ErrorLimit)
              .IsRequired();
-
-        // Both derating groups, for the DC link and for ambient temperature, must be present on
-        // every row, while the output-frequency group below may be null.
+    }
+
+    /// <summary>
+    /// Configures the derating by DC link voltage. The whole group must be present on every row.
+    /// </summary>
+    /// <param name="builder">The builder for the power stack entity.</param>
+    private static void ConfigureDCLinkDerating(EntityTypeBuilder<PowerStackDataDb> builder)
+    {
         builder.Property(x => x.DeratingFactorVDCLink)
              .IsRequired();
 
@@ -93,7 +133,14 @@
 
         builder.Property(x => x.MaxVDCLinkWithDerating)
              .IsRequired();
-
+    }
+
+    /// <summary>
+    /// Configures the derating by ambient temperature. The whole group must be present on every row.
+    /// </summary>
+    /// <param name="builder">The builder for the power stack entity.</param>
+    private static void ConfigureAmbientTempDerating(EntityTypeBuilder<PowerStackDataDb> builder)
+    {
         builder.Property(x => x.DeratingFactorAmbientTemp)
              .IsRequired();
 
@@ -102,13 +149,28 @@
 
         builder.Property(x => x.MaxAmbientTempWithDerating)
              .IsRequired();
-
+    }
+
+    /// <summary>
+    /// Configures the derating by output frequency. Unlike the DC link and ambient temperature
+    /// groups, these columns may be null.
+    /// </summary>
+    /// <param name="builder">The builder for the power stack entity.</param>
+    private static void ConfigureOutputFrequencyDerating(EntityTypeBuilder<PowerStackDataDb> builder)
+    {
         builder.Property(x => x.DeratingFactorOutputFrequency)
              .IsRequired(false);
 
         builder.Property(x => x.MaxOutputFreqWithDerating)
              .IsRequired(false);
-
+    }
+
+    /// <summary>
+    /// Configures the nominal pulse frequency and the derating points that go with it.
+    /// </summary>
+    /// <param name="builder">The builder for the power stack entity.</param>
+    private static void ConfigurePulseFrequencyDerating(EntityTypeBuilder<PowerStackDataDb> builder)
+    {
         builder.Property(x => x.NominalPulseFrequency)
              .IsRequired();
 
@@ -131,7 +193,14 @@
 
         builder.Property(x => x.PulseFreqDeratingFactorF3)
              .IsRequired();
-
+    }
+
+    /// <summary>
+    /// Configures the average power and its time constant. Both are optional.
+    /// </summary>
+    /// <param name="builder">The builder for the power stack entity.</param>
+    private static void ConfigureAveragePower(EntityTypeBuilder<PowerStackDataDb> builder)
+    {
         builder.Property(x => x.PowerAvg)
             .IsRequired(false);
 
